The gold counter in the music shop jumps straight to the new number whenever gold changes while the shop is open. This happens after a purchase spends gold and after the 300-gold reward lands. A player can easily miss that anything happened. The counter should roll from the old amount to the new one over about half a second, up or down. A second change mid-roll should carry on from the number on screen, not restart. Closing the shop mid-roll should leave the text showing the real total. Reopening should show the current amount at once, without a roll.

Today the panel handles gold in two places. ShowIt copies MusicPlayerData.Instance.gold into _curGold and writes it to _goldTxt. PlayerDataCallBack then overwrites _goldTxt.text with the fresh value each time a notice arrives while the panel is registered. _curGold is only a snapshot that nothing reads after ShowIt, and its doc comment says so. The effect is that every change is an instant text swap. With 500 gold, the BuySuccess path calls MusicPlayerDataAssist.AddGold(300), the callback fires, and the text goes from "500" to "800" in one frame. The same happens when a purchase deducts gold.

I want a short count-up or count-down animation driven from inside the panel. The class calls Destroy and uses transform, so it is a MonoBehaviour through UIBase, and a coroutine is the natural tool. That needs System.Collections for IEnumerator, so the using list gains that one line. I considered an Update loop instead. UIBase probably has its own lifecycle methods, though, and adding Update here could shadow or clash with something there. A coroutine started only when a change arrives costs nothing while gold is steady.

Two numbers have to be tracked. _curGold becomes the target, the real total the text is heading toward. It is no longer a dead snapshot, so its doc comment has to be rewritten. A new _shownGold holds the number currently printed. Keeping it separate is what lets a second change start from the visible value. Reading the old target instead would make the counter jump backwards. Parsing the text back would also work, but it is fragile and pointless when the coroutine can record each value it writes. I also keep the Coroutine handle so a running roll can be stopped, and a const GoldRollDuration of 0.5 seconds.

The rolling method takes a from value and a to value. It adds Time.unscaledDeltaTime to an elapsed timer each frame, takes t = Mathf.Clamp01(elapsed / GoldRollDuration), and writes Mathf.RoundToInt(Mathf.Lerp(from, to, t)) into both _shownGold and the text. After the loop it snaps to the exact target, since float rounding could otherwise leave it one short on large totals, and clears the handle. I use unscaled time on purpose. A shop screen may well run with the time scale at zero, and a roll built on scaled time would then freeze halfway.

PlayerDataCallBack still reads gold straight from MusicPlayerData, as its comment says, but now it sets the target instead of the text. It stops any roll in progress, stores the new total in _curGold, and starts a roll from _shownGold to _curGold. Two cases skip the animation and write the text directly. One is a callback where the new total equals the number on screen, since a notice may be about something other than gold. The other is when gameObject.activeInHierarchy is false, because StartCoroutine on an inactive object logs an error and does nothing. The callback should only arrive while the panel is registered and so probably shown, but that guard costs nothing.

ShowIt must not animate. The player has just opened the screen and the value should simply be there. So it stops any leftover roll, reads gold into _curGold, sets _shownGold to match, and writes the text as before. The visible behaviour on opening is unchanged.

HideIt needs care in its ordering. base.HideIt() very likely deactivates the panel. Unity silently kills coroutines on a deactivated object and leaves my handle pointing at a dead routine. The text would also be frozen at an in-between number, which is what the player would see if the panel were shown again before ShowIt rewrote it. So HideIt first stops the roll through the helper and snaps _shownGold and the text to _curGold. Only then does it call base.HideIt(), hide the scroll view and unregister, in the same order as today. The comment about unregistering to stop gold updates stays accurate.

Stopping is shared by three callers, so it goes into a small StopGoldRoll helper. The helper only stops and nulls the handle. Each caller then decides what value to show. ShowIt shows the fresh total, HideIt the target, and the callback starts a new roll from the shown value. Folding the snapping into the helper would make the callback lose its starting point.

Take a second example. Gold is 500 and a roll toward 800 is halfway, showing about 650. A purchase then spends 400, so gold becomes 400. Under the present lines the text jumps from whatever it shows to "400". Under the new lines the roll toward 800 is stopped, _curGold becomes 400, and a fresh half-second roll runs from 650 down to 400. The number never reverses without reason and always ends on the real total.

Other edge cases. A total equal to the number on screen writes the text and returns, so nothing flickers. Negative or very large totals go through Lerp as floats. Precision is fine for any realistic gold amount, and the final snap guarantees the exact integer regardless. If the callback arrives before ShowIt has ever run, _shownGold is zero and a roll would count up from zero. Since registration only happens in ShowIt, that should not occur. BuySuccess is unchanged: the other caller still fetches the panel and calls it, and the 300 still goes through MusicPlayerDataAssist. Only the presentation of the resulting notice differs.

Nothing outside this class needs to know about the animation. No public member is renamed or added. IUICallBack and IScrollView are implemented with the same signatures. The main panel still opens the shop through ShowIt and gets the same immediate gold text. The scroll view, preview and selection code are not involved.

A test, probably a play-mode test, should pin down four things. Opening the shop shows the current gold immediately. After a callback that raises gold from 500 to 800, the text reads 800 once GoldRollDuration has passed, even with the time scale at zero, and reads something strictly between 500 and 800 partway through. A second callback mid-roll continues from the displayed number rather than from 500 or 800. Calling HideIt mid-roll leaves the text at the target value with no coroutine still referenced.

@@ -5,6 +5,7 @@
  * the preview object and records the choice. Ad and purchase events play sounds and forward the
  * request or the choice.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,9 +13,18 @@
 {
     private Text _goldTxt;
     /// <summary>
-    /// A snapshot of gold taken in ShowIt. Later changes arrive through PlayerDataCallBack instead.
+    /// The gold total the text shows or rolls toward. Set in ShowIt and updated by PlayerDataCallBack.
     /// </summary>
     private int _curGold;
+    /// <summary>
+    /// The gold number currently written in the text, which trails _curGold while a roll runs.
+    /// </summary>
+    private int _shownGold;
+    /// <summary>
+    /// Seconds a gold change takes to roll from the shown number to the new total.
+    /// </summary>
+    private const float GoldRollDuration = 0.5f;
+    private Coroutine _goldRollRoutine;
 
     private UIButton _btnClose;
 
@@ -54,7 +64,9 @@
         base.ShowIt();
 
         /*金币*/
+        StopGoldRoll();
         _curGold = MusicPlayerData.Instance.gold;
+        _shownGold = _curGold;
         _goldTxt.text = _curGold.ToString();
 
         /*Scroll*/
@@ -66,6 +78,11 @@
 
     public override void HideIt()
     {
+        // A roll cut short by hiding would leave an in-between number, so snap to the total first.
+        StopGoldRoll();
+        _shownGold = _curGold;
+        _goldTxt.text = _curGold.ToString();
+
         base.HideIt();
 
         // Unregistering here stops gold updates while the shop is closed.
@@ -139,12 +156,51 @@
 		UIManagerCtl.Instance.PlayAudio("click");
 	}
 
+    /*金币滚动*/
+    private void StopGoldRoll()
+    {
+        if (_goldRollRoutine != null)
+        {
+            StopCoroutine(_goldRollRoutine);
+            _goldRollRoutine = null;
+        }
+    }
+
+    private IEnumerator RollGold(int fromGold, int toGold)
+    {
+        // Unscaled time keeps the roll moving even if the shop runs with the game paused.
+        float elapsed = 0f;
+        while (elapsed < GoldRollDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / GoldRollDuration);
+            _shownGold = Mathf.RoundToInt(Mathf.Lerp(fromGold, toGold, t));
+            _goldTxt.text = _shownGold.ToString();
+            yield return null;
+        }
+
+        _shownGold = toGold;
+        _goldTxt.text = toGold.ToString();
+        _goldRollRoutine = null;
+    }
+
     #region ICallBack
 
     public void PlayerDataCallBack()
     {
-        // Reads gold straight from MusicPlayerData while the panel is registered for notices.
-        _goldTxt.text = MusicPlayerData.Instance.gold.ToString();
+        // Reads gold straight from MusicPlayerData while the panel is registered for notices and
+        // rolls the text from the number on screen to the new total.
+        StopGoldRoll();
+        _curGold = MusicPlayerData.Instance.gold;
+
+        if (_shownGold == _curGold || !gameObject.activeInHierarchy)
+        {
+            _shownGold = _curGold;
+            _goldTxt.text = _curGold.ToString();
+            return;
+        }
+
+        _goldRollRoutine = StartCoroutine(RollGold(_shownGold, _curGold));
     }
 
     public void BuySuccess()
